When authorization fails with an exception instead of a normal close, for example because the window cannot be shown or the result cannot be fetched, the authorization that was already started is never stopped. It keeps running behind a dialog that no longer exists. Any failure while the authorization dialog is being set up, shown or evaluated should stop the authorization, just as cancelling does. The caller must still receive the original exception. If stopping fails as well, that second error must not replace the first, but should travel with it so it can be diagnosed. Commit and cancel keep their present results.

`Authorize` has two ways out that it plans for. If the dialog closes with `CommitCommand`, it returns `controller.GetResult()` from inside the `using` block. On any other close it falls out of the block, calls `controller.Abort()` and returns null. There is a third way out that it does not plan for: an exception. Since `controller.Start(timeout)` runs before `ShowDialog`, there is a stretch of code in which the authorization is live and a throw skips the only `Abort` call.

The cause is simply where `Abort` stands. It follows the `using` block as ordinary code, so it runs only when that block ends normally. The `using` guarantees that the dialog controller is disposed, but disposing the dialog controller is evidently not regarded as enough to stop the work, otherwise the cancel path would not need an explicit abort. So on a throw the window side is cleaned up and the authorization side is not.

Take a call with a timeout of five minutes where `ShowDialog` throws an `InvalidOperationException`. Under the present lines `Start` has been called, the exception leaves the `using`, the dialog controller is disposed, and the exception goes to the caller with `Abort` never reached. The authorization is then probably left going until its five minutes are up, with no window through which anyone could cancel it. Under the new lines the same exception is caught after disposal, `Abort` is called once, and the same `InvalidOperationException` is rethrown.

Now take the same timeout and a user who cancels. `result` is null or some command other than `CommitCommand`, so the `if` is not entered, the block ends, `Abort` runs once and null is returned. That is what happens today and it is also what the new lines do. A commit still goes straight to `return controller.GetResult()` and no abort follows it, provided that fetching the result and disposing the dialog controller both succeed.

I considered a `finally` with a flag that records whether the dialog was committed. It would fold the cancel and failure cases into one place, but it has a drawback: if `Abort` throws inside a `finally` during an exception, its error replaces the one that caused the trouble. The two cases need different treatment of a failing abort. On cancel there is no earlier error, so an abort failure should reach the caller as it does now. On failure the earlier error matters more. A `catch` that ends in a bare `throw;` expresses that directly and keeps the original type and stack trace.

The second error should not simply vanish, though. I put the abort for the failure case into a small helper, `AbortAfterFailure`, which catches whatever `Abort` throws and stores its text in the `Data` dictionary of the original exception. An `AggregateException` would also carry both, but it would change the type a caller has to catch. Wrapping in a new exception with a friendlier message has the same flaw. Storing the string from `ToString()` rather than the exception object avoids any question of whether the entry can be serialized.

The placement of the `try` matters. It has to surround the whole `using` so that the catch runs after the dialog controller is disposed. That is the order the cancel path already follows, and I do not want to make `AuthorizeController` cope with a new order. The cancel path's own `Abort` stays outside the `try`. If it were inside and threw, the catch would call it a second time for the same authorization, which helps nobody.

Surrounding the whole `using` also means that a throw from the `AuthorizeDialogController` constructor, or from building the window settings, leads to an abort although `Start` has not run yet. I accept that. A flag set around `Start` could separate the cases, but `Start` may itself throw after doing part of its work, and then an abort is exactly what is wanted. Aborting a controller that never started is probably harmless, which still has to be checked in `AuthorizeController`; if it does throw, the helper keeps that from hiding the real error. `controller.Init(config)` stays before the `try`, since nothing has been started at that point.

A failing `GetResult()` gets the same treatment: the user has committed, but the caller receives no authorization, so leaving anything running serves no one. One limit remains. If disposing the dialog controller throws while another exception is already on its way out, the language lets the newer one win, and that is the one the catch sees. The abort still happens, which is the important part, and I see no reason to build more around it.

A test needs a window service that throws from `ShowDialog`, and should pin down that the same exception instance comes out and that the authorization has been aborted once. A second case should make the abort throw too and check that the first exception still arrives, with the other one's text under `AbortFailure` in `Data`. Further cases should hold cancel at null with a single abort and commit at the result with none. The summary comment at the top speaks only of aborting when the user does not commit, so it has to mention failures as well.

@@ -3,7 +3,9 @@
  * and showing it through the window service. A result is returned only when the dialog closes with
  * its commit command, and any other close yields null. Both configuration dialogs share one helper
  * that differs only by title and a setup callback. Authorization starts its controller before the
- * window opens and aborts it when the user does not commit.
+ * window opens and aborts it when the user does not commit or when the dialog fails with an
+ * exception. In the latter case the original exception reaches the caller, even if the abort
+ * fails too.
  */
 using System;
 using System.Windows;
@@ -45,27 +47,54 @@
             var controller = _resolver.CreateInstance<AuthorizeController>();
             controller.Init(config);
 
-            using (var dialogController = new AuthorizeDialogController(controller))
+            try
             {
-                var size = new Size(420, 300);
-                var settings = new WindowSettings(Resources.UI_Login_AuthorizeDialog_DialogTitle, size, size, size, false);
+                using (var dialogController = new AuthorizeDialogController(controller))
+                {
+                    var size = new Size(420, 300);
+                    var settings = new WindowSettings(Resources.UI_Login_AuthorizeDialog_DialogTitle, size, size, size, false);
 
-                // Starting before the dialog is shown means the timeout is already running when
-                // the window appears.
-                controller.Start(timeout);
+                    // Starting before the dialog is shown means the timeout is already running when
+                    // the window appears. It also means that a dialog which fails to open would
+                    // leave the authorization running, so every failure from here on has to abort
+                    // it.
+                    controller.Start(timeout);
 
-                var result = _dialogService.ShowDialog(dialogController, settings);
+                    var result = _dialogService.ShowDialog(dialogController, settings);
 
-                if (result is not null && result == dialogController.CommitCommand)
-                {
-                    return controller.GetResult();
+                    if (result is not null && result == dialogController.CommitCommand)
+                    {
+                        return controller.GetResult();
+                    }
                 }
+            }
+            catch (Exception failure)
+            {
+                // The using block has been left by now, so the abort comes after the disposal,
+                // as it does on cancel.
+                AbortAfterFailure(controller, failure);
+                throw;
             }
 
             // Reached on cancel or any non-commit close, after the dialog controller has been
-            // disposed, so the running authorization is stopped.
+            // disposed, so the running authorization is stopped. This stays outside the try block
+            // so that a failing abort is reported to the caller and not attempted twice.
             controller.Abort();
             return null;
+        }
+
+        private static void AbortAfterFailure(AuthorizeController controller, Exception failure)
+        {
+            try
+            {
+                controller.Abort();
+            }
+            catch (Exception abortFailure)
+            {
+                // The first failure is the one the caller needs to see. The abort error is only
+                // attached to it, as text, so that it is not lost.
+                failure.Data["AbortFailure"] = abortFailure.ToString();
+            }
         }
 
         private OauthConfig ShowConfigDialog(string title, Action<EditOauthConfigController> controllerConfig = null)
